Parsing a status-bar list gives no sign of what it leaves out. An attribute or child element that the default hooks do not recognise disappears silently, so a misspelt element just looks like a shorter list. Parsing into an object that already holds items quietly keeps the old ones. When one item fails, nothing says which item it was. Please make these cases visible through standard .NET tracing on both the DOM and reader paths, with a short summary per parse. Reporting stays off unless the host enables it, and parse results and exceptions stay as they are.

The two parse paths have one thing in common: whatever they do not recognise goes to a protected hook, and the default hooks say nothing about it. OnReadAttribute has an empty body, the DOM version of OnReadChildNode has an empty body, and the reader version only calls reader.Skip(). Ignoring unknown content is a sensible default for a format that may grow, but it means a typing mistake in the input and a list that is really shorter look exactly the same from outside.

There are two more quiet spots. Each recognised child is added to _statusBarInfos, and nothing in the child loops clears the collection, so a second parse into the same object leaves the first run's items in front of the new ones. And when an item's own FromXmlNode or ReadFrom throws, the exception passes straight through the loop, without any record of which item in the list was being read.

I want to report all of this without changing what a parse does. TraceSource from System.Diagnostics fits: it belongs to the framework, it adds no dependency, and a new source has its level set to off until the host configures one. I name it after the full name of the type, so a host can switch on just this class. Writing through the static Trace class would be shorter, but it would reach the listeners of every host that never asked for it.

The reports about ignored content belong inside the default hooks and not in the default branches of the parse loops. The loops cannot tell whether a subclass handles the content, whereas the default hook body runs only when nobody has overridden it, or when an override deliberately calls base. The concrete StatusBarInfos derives from this class; whether it overrides any hook still has to be checked, but this placement is right in either case. An override that calls base after dealing with something itself does get a warning, which I accept because it handed the content on.

Not everything that reaches the hooks is worth a warning. The DOM loop walks all of node.ChildNodes and switches on item.Name, so comments and text nodes land in OnReadChildNode as well. I therefore report only nodes whose type is Element. Namespace declarations are attributes too, so a plain xmlns or a name starting with xmlns: would produce noise on perfectly good input; those are left out. On the reader path the child loop has already passed over anything that is not an element, so the hook needs no such filter.

Order matters in the reader hook. reader.Skip() moves to the node after the unknown element, and the loop relies on that by setting reuse. The report has to come before Skip, or it would give the name and line of the wrong node. Reading Name and the line information does not move the reader, so the loop carries on from the same place as today.

Take a reader input with status-bar-infos on line 1 carrying version="2" and colour="red", a status-bar-info on line 2 and a misspelt status-bar-infoo on line 3, read into a fresh object. Today the collection gets one item and nothing else is said. With a level that includes information, the source gives a warning that attribute 'colour' of status-bar-infos is not recognised, a warning that element status-bar-infoo is not recognised, with line 3 in the text, and a summary with version 2 and 1 item added. The collection still holds that one item.

For the repeated parse, say an object already holds 2 items and then reads a list of 3. It ends up with 5 now and will still end up with 5. The difference is a warning that it already held 2 items and now holds 5, followed by a summary with 3 added. I do not clear the collection: some caller may well be gathering several lists on purpose, and that would be a change in results and not a diagnostic.

The number of items already present is taken just before the children are read, and the final number just before OnAfterParse, so whatever an override of that last hook does to the collection does not distort the summary. I count by enumerating. Whether the collection type offers a count of its own would have to be checked, and a walk is enough here: the first count usually covers an empty collection, and the second happens only if warnings are enabled.

The empty-element branch in ReadFrom returns early, so it needs its own summary call. Without it, a self-closing list would be the one input with no trace at all, and that is just the case where someone wonders why the status bar is empty. With tracing on, it reports 0 items added, and still warns if the object held items from before.

For a failing item I wrap only the item's own parse call, report its one-based position in the list with the exception type and message, and rethrow with a bare throw. If the second of three items throws, the caller still gets the same exception object and the collection still has one item, because Add is not reached. Wrapping the exception in a new type with the position inside would be more visible, but it would break any caller that catches the present type.

Line numbers come from IXmlLineInfo, which not every reader implements, and one that does may still have no position to give. When there is none, the text simply leaves the location out, which is also what happens on the DOM path. For a failed item the location is where the reader stands after the failure, not where the item begins; together with the item number that should be enough to find the spot.

I keep the value of an ignored attribute out of the message. The name is what identifies a mistake, and unknown content should not be copied into a log by default. The default hooks also accepted any name, node or context until now because they did nothing with them, so the helpers tolerate a missing name, node or context. One thing to check is that the project defines TRACE, since TraceEvent calls are compiled only then; the usual build settings do so.

A test should attach a listener to the source and pin down the events: one warning for an unknown attribute, one for an unknown element on each path, none for a comment or an xmlns declaration, the warning on a second parse, and the item number on a failure. It should also check that the failing item's exception arrives as the same object, that the element after a skipped one is still read, and that nothing is emitted at the default level.

@@ -4,9 +4,12 @@
  * StatusBarInfo created with this object as parent and appended to the collection in document
  * order. Writing emits the children back in collection order under the fixed name status-bar-info.
  * Other attributes and child elements go to the protected On* hooks, which ignore them by default,
- * with the reader path skipping unknown children.
+ * with the reader path skipping unknown children. Content ignored that way, items kept from an
+ * earlier parse and items that fail to parse are reported to a trace source, which is off unless
+ * the host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Collections;
@@ -71,6 +74,96 @@
 
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Shared by all instances and named after this type. A trace source is off until the host
+		/// gives it a level, so nothing is reported by default.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(StatusBarInfosBase).FullName);
+
+		// Event ids are fixed so that a listener can filter on them.
+		private const int ParsedEventId = 1;
+		private const int ItemsKeptEventId = 2;
+		private const int ItemFailedEventId = 3;
+		private const int AttributeIgnoredEventId = 4;
+		private const int ElementIgnoredEventId = 5;
+
+		private int CountStatusBarInfos()
+		{
+			int count = 0;
+			foreach (StatusBarInfo item in _statusBarInfos)
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Sums up one parse, and warns when the object already held items before it.
+		/// </summary>
+		private void TraceParsed(string nodeName, int itemsBefore)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			int total = CountStatusBarInfos();
+			if (itemsBefore > 0) {
+				_trace.TraceEvent(TraceEventType.Warning, ItemsKeptEventId,
+					"<{0}> was parsed into an object that already held {1} item(s); it now holds {2}.",
+					nodeName, itemsBefore, total);
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, ParsedEventId,
+				"Parsed <{0}>: version {1}, {2} item(s) added.",
+				nodeName, _version == null ? "(none)" : _version, total - itemsBefore);
+		}
+
+		/// <summary>
+		/// The position counts from 1. The location is where the reader stopped, not where the
+		/// item starts; reader is null on the DOM path.
+		/// </summary>
+		private static void TraceItemFailed(string nodeName, int position, XmlReader reader, Exception error)
+		{
+			_trace.TraceEvent(TraceEventType.Error, ItemFailedEventId,
+				"Item {0} of <{1}> failed to parse{2}: {3}: {4}",
+				position, nodeName, DescribeLocation(reader), error.GetType().FullName, error.Message);
+		}
+
+		private static void TraceIgnoredAttribute(string name, Hashtable context)
+		{
+			// Namespace declarations arrive as attributes too, but are no sign of a mistake.
+			if (name == null || name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+
+			// Only the name is reported; the value may be anything and stays out of the log.
+			_trace.TraceEvent(TraceEventType.Warning, AttributeIgnoredEventId,
+				"Attribute '{0}' of <{1}> is not recognised and was ignored.",
+				name, NodeNameOf(context));
+		}
+
+		private static void TraceIgnoredElement(string name, Hashtable context, XmlReader reader)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			_trace.TraceEvent(TraceEventType.Warning, ElementIgnoredEventId,
+				"Element <{0}> in <{1}>{2} is not recognised and was ignored.",
+				name, NodeNameOf(context), DescribeLocation(reader));
+		}
+
+		private static object NodeNameOf(Hashtable context)
+		{
+			return context == null ? null : context["_NodeName"];
+		}
+
+		/// <summary>
+		/// Empty when there is no reader or the reader keeps no line information.
+		/// </summary>
+		private static string DescribeLocation(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) return string.Empty;
+
+			return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		#endregion
+
 		#region Public Methods
 		public virtual void FromXmlNode(XmlNode node)
 		{
@@ -91,6 +184,9 @@
 					break;
 				}
 			}
+
+			int itemsBefore = CountStatusBarInfos();
+			int position = 0;
 
 			foreach (XmlNode item in node.ChildNodes) {
 				switch (item.Name) {
@@ -99,7 +195,13 @@
 				// document given at construction.
 				case "status-bar-info":
 					StatusBarInfo statusBarInfoItem = new StatusBarInfo(_document, this);
-					statusBarInfoItem.FromXmlNode(item);
+					position++;
+					try {
+						statusBarInfoItem.FromXmlNode(item);
+					} catch (Exception ex) {
+						TraceItemFailed(node.Name, position, null, ex);
+						throw;
+					}
 					_statusBarInfos.Add(statusBarInfoItem);
 					break;
 				default:
@@ -108,6 +210,7 @@
 				}
 			}
 
+			TraceParsed(node.Name, itemsBefore);
 			OnAfterParse(context);
 		}
 
@@ -157,7 +260,11 @@
 				}
 			}
 
+			int itemsBefore = CountStatusBarInfos();
+			int position = 0;
+
 			if (isEmptyElement == true) {
+				TraceParsed(localName, itemsBefore);
 				OnAfterParse(context);
 				return;
 			}
@@ -177,7 +284,13 @@
 				switch (reader.Name) {
 				case "status-bar-info":
 					StatusBarInfo statusBarInfoItem = new StatusBarInfo(_document, this);
-					statusBarInfoItem.ReadFrom(reader);
+					position++;
+					try {
+						statusBarInfoItem.ReadFrom(reader);
+					} catch (Exception ex) {
+						TraceItemFailed(localName, position, reader, ex);
+						throw;
+					}
 					_statusBarInfos.Add(statusBarInfoItem);
 					break;
 				default:
@@ -187,6 +300,7 @@
 				}
 			}
 
+			TraceParsed(localName, itemsBefore);
 			OnAfterParse(context);
 		}
 
@@ -239,14 +353,20 @@
 
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			TraceIgnoredAttribute(name, context);
 		}
 
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// Comments and text between the children end up here as well; only elements count.
+			if (node != null && node.NodeType == XmlNodeType.Element)
+				TraceIgnoredElement(node.Name, context, null);
 		}
 
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
+			// Reported before Skip, which moves the reader past the element.
+			TraceIgnoredElement(reader.Name, context, reader);
 			reader.Skip();
 		}
 
